A zoomed card stays up until the player continues or cancels, or until some other code closes it. Code that wants to show a card for a few seconds and then move on has to run its own clock, and it has no good way to tell when the card has finished arriving or whether trait tutorials are covering it. A caller should be able to give a zoom a time in seconds, counted only while the card is readable, after which it continues as if the player had clicked. Existing zooms must behave exactly as now.

The description at the head of the class sets out the life of a zoom. The callbacks are stored, the card is dealt in, and once its motion finishes the panel opens and unseen trait tutorials are queued. From there only Unzoom or CancelZoom ends it. Nothing in that sequence involves time, so a zoom that nobody touches remains on screen for good.

A caller can start its own timer and call Unzoom when it runs out, but it would be guessing. The clock would start at the request, while the card is still travelling, and m_tutorialQueue is private, so the caller cannot tell that a dialogue is in front of the card. A three second display could be used up entirely behind a tutorial. The container knows both facts, so the countdown belongs here.

I want a separate public method, ZoomCardTimed, and not another optional parameter on an existing overload. The existing calls are varied: the shop passes both context texts, several event results pass null for cancel, and the deck builder passes null for continue. A new name leaves overload resolution for all of them untouched. The texts default to null, which DoZoom already treats like an empty string, through string.IsNullOrEmpty, and replaces with its usual labels.

DoZoom gains one more argument, the number of seconds. The six-argument ZoomCard passes 0f, and the timer starts only when the value is above zero, so a zoom requested that way never starts a countdown. I prefer passing the value down to keeping it in a field, because a field could be overwritten by a later zoom while an earlier DoZoom is still waiting for its card to land.

The countdown starts at the very end of DoZoom, after the tutorial block. By then the card's motion is over and any tutorials for this card are already in the queue, so the first check of the queue sees the right state. The lore panel may still be sliding in at that moment. I accept that, because the card itself can be read, and waiting for the panel would make the time depend on the kind of card.

While m_tutorialQueue holds anything, the loop skips its subtraction. The queue is emptied only when the last dialogue is closed, at the same point where m_tutorialIndex returns to 0, so a non-empty queue is a fair sign that a tutorial is on screen. I considered restarting the full time after each dialogue, but since nothing is subtracted before the tutorials end, holding already gives the player the whole period.

The harder case is one zoom replacing another. The body of the six-argument ZoomCard is a single StartCoroutine call and stops nothing first. If a timed zoom is running and someone calls that overload, the old countdown survives and would later call Unzoom on a card it has nothing to do with. In the shop that would mean running the purchase callback without the player's consent, which is far worse than a display that fails to close.

Making the six-argument overload stop all coroutines would cure that, but it would also change what its present callers get, since work they now leave running would be cut off. Keeping a handle to the countdown and stopping it is not enough either: an older DoZoom may still be waiting for its animation and would start its countdown afterwards. So each DoZoom takes a number from m_zoomId as it begins, and the countdown gives up when the current number is no longer its own.

Comparing the card alone would not do, because the same card can be zoomed twice in a row with different callbacks. A check on the card is still useful for something else: an owner may take the card out of the container without going through Unzoom or CancelZoom. Then no newer zoom exists and the number still matches, yet there is nothing left to close. The countdown therefore also ends when Cards no longer contains its card.

When the time is up I call Unzoom and do not invoke the callback directly. That keeps one path for closing the panel, releasing the selection lock and clearing both callbacks. Unzoom stops every running coroutine, including the countdown that called it, but in Unity the current step still runs to its end, so the closing coroutine is started as usual. For the same reason a click or a cancel in the middle of the count ends the countdown without extra code.

If a_onUnzoom is null, there is nothing to continue to. Expiring would hide the panel and leave the card sitting there, so in that case no countdown is started. Falling back to the cancel callback is tempting, but cancel can mean declining something, and a timer should not make that choice. Zero or negative seconds likewise mean an ordinary zoom.

Take a call for 3 seconds on a card with no tutorials, at an exaggerated 0.5 seconds per frame. Today the nearest equivalent is an ordinary ZoomCard call, and after those 3 seconds the card is still waiting for input. With the countdown, the remaining time goes from 3 to 2.5 and on to 0 over six frames, and Unzoom follows. If two tutorials are queued, it stays at 3 until the second is closed, and only then do the six frames begin.

Now take a timed zoom of 5 seconds with number 1, interrupted after 2 seconds by a direct six-argument call. The new DoZoom raises m_zoomId to 2. On the next frame the old countdown, with 3 seconds left, compares 1 with 2 and ends. The second card stays up for as long as the player wants. Without the number it would be closed about 3 seconds later by a request that was no longer current.

Time.deltaTime is scaled, so a game paused through the time scale also holds the count, which suits a display meant for reading. Whether every menu that can cover a zoom stops time still has to be checked. Tests should pin down that the continue callback runs exactly once on expiry, that queued tutorials hold the count, that a click or cancel beforehand prevents a second callback, that a newer zoom is never closed by an older countdown, and that an ordinary zoom never closes by itself.

@@ -2,7 +2,9 @@
  * Shows one card enlarged in front of everything, with an optional lore or compare panel and trait
  * tutorials. ZoomCard stores the unzoom and cancel callbacks and wires click and cancel to Unzoom
  * and CancelZoom only when those callbacks exist. It then deals the card in. Once the card's
- * motion finishes, it opens the lore or compare panel and queues unseen trait tutorials. Unzoom
+ * motion finishes, it opens the lore or compare panel and queues unseen trait tutorials. A zoom
+ * started with ZoomCardTimed then counts down, holding while tutorials show, and unzooms by
+ * itself when its time is up. Unzoom
  * and CancelZoom stop running coroutines, close the panel the top card needs, clear both callbacks
  * and call the chosen one with the top card. Adding the first card darkens the screen, and
  * removing the last card lifts the darkening.
@@ -42,6 +44,11 @@
     /// </summary>
     private int m_tutorialIndex;
     private List<TraitInfo> m_tutorialQueue = new List<TraitInfo>();
+    /// <summary>
+    /// Number of the most recent zoom, raised each time DoZoom begins. A countdown compares it
+    /// with the number of its own zoom, so it never closes a zoom that was started later.
+    /// </summary>
+    private int m_zoomId;
     #endregion
 
     #region Properties
@@ -96,7 +103,30 @@
     public void ZoomCard(Card a_card, CardContainer a_fromContainer, Action<Card> a_onUnzoom, string a_unZoomText,
                                             Action<Card> a_onCancelZoom, string a_cancelText)
     {
-        StartCoroutine(DoZoom(a_card, a_fromContainer, a_onUnzoom, a_unZoomText, a_onCancelZoom, a_cancelText));
+        // Zero seconds means the zoom has no countdown and waits for the player.
+        StartCoroutine(DoZoom(a_card, a_fromContainer, a_onUnzoom, a_unZoomText, a_onCancelZoom, a_cancelText, 0f));
+    }
+
+    /// <summary>
+    /// Zooms a card that continues by itself after a_seconds. The count starts once the card's
+    /// deal animation has finished and holds while trait tutorials show. Click and cancel stay
+    /// available when their callbacks are set, and using either one ends the countdown.
+    /// </summary>
+    /// <param name="a_onUnzoom">
+    /// Called when the time is up or the player continues. Without it there is nothing to
+    /// continue to, so the zoom does not close by itself.
+    /// </param>
+    /// <param name="a_seconds">
+    /// How long the card can be read before it continues. Zero or less gives an untimed zoom.
+    /// </param>
+    public void ZoomCardTimed(Card a_card, CardContainer a_fromContainer, Action<Card> a_onUnzoom, float a_seconds,
+                                            Action<Card> a_onCancelZoom = null, string a_unZoomText = null, string a_cancelText = null)
+    {
+        // Any earlier zoom's coroutines, its countdown included, end here.
+        StopAllCoroutines();
+
+        // Missing texts make DoZoom fall back to its default context texts.
+        StartCoroutine(DoZoom(a_card, a_fromContainer, a_onUnzoom, a_unZoomText, a_onCancelZoom, a_cancelText, a_seconds));
     }
 
     public void Unzoom()
@@ -138,8 +168,13 @@
         m_panelLayout.Card = a_card;
     }
 
-    private IEnumerator DoZoom(Card a_card, CardContainer a_fromContainer, Action<Card> a_onUnzoom, string a_onUnzoomText, Action<Card> a_onCancelZoom, string a_cancelText)
-    {
+    private IEnumerator DoZoom(Card a_card, CardContainer a_fromContainer, Action<Card> a_onUnzoom, string a_onUnzoomText, Action<Card> a_onCancelZoom, string a_cancelText,
+                               float a_autoUnzoomSeconds)
+    {
+        // Taking a new number makes any countdown left over from an earlier zoom give up.
+        m_zoomId++;
+        int zoomId = m_zoomId;
+
         SelectContextText = string.IsNullOrEmpty(a_onUnzoomText) ? "MENU_NAV_CONTINUE" : a_onUnzoomText;
         CancelContextText = string.IsNullOrEmpty(a_cancelText) ? "MENU_NAV_BACK" : a_cancelText;
         m_onUnzoomAction = a_onUnzoom;
@@ -195,6 +230,12 @@
                 CreateTutorial();
             }
         }
+
+        // The countdown starts last, when the card has arrived and its tutorials are queued.
+        if (a_autoUnzoomSeconds > 0f && a_onUnzoom != null)
+        {
+            StartCoroutine(AutoUnzoom(a_card, zoomId, a_autoUnzoomSeconds));
+        }
     }
 
     private void CreateTutorial()
@@ -222,6 +263,45 @@
             m_tutorialIndex = 0;
         }
     }
+
+    /// <summary>
+    /// Counts down a timed zoom and then unzooms, just as a click on the card would. a_zoomId is
+    /// the number the zoom took from m_zoomId when it began.
+    /// </summary>
+    private IEnumerator AutoUnzoom(Card a_card, int a_zoomId, float a_seconds)
+    {
+        float remaining = a_seconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // The six-argument ZoomCard leaves running coroutines alone, so this countdown can
+            // outlive its own zoom. It must not close the newer one.
+            if (a_zoomId != m_zoomId)
+            {
+                yield break;
+            }
+
+            // The card may have been moved elsewhere without Unzoom or CancelZoom.
+            if (!Cards.Contains(a_card))
+            {
+                yield break;
+            }
+
+            // The queue is emptied when the last tutorial is closed. Until then a dialogue
+            // covers the card, so no time is counted.
+            if (m_tutorialQueue.Count > 0)
+            {
+                continue;
+            }
+
+            // Scaled time is used, so the count also holds while the time scale is zero.
+            remaining -= Time.deltaTime;
+        }
+
+        Unzoom();
+    }
+
     private IEnumerator DoUnzoom()
     {
         if (ShowLorePanel)
